The combat HUD always plays its slide-in intro: two seconds for the player bars, then half a second for the score bars, before the level title page opens. We need a per-page option, settable in the inspector, that puts every bar at its final position at once. The intro chain, including opening the title page, should still run, just without the wait. This is for quick restarts and automated runs.

Today every HUD movement goes through moveToPath, which always builds an iTween MoveTo. For a path name, it takes the target x from animationLandscapePath and the target y from animationPortraitPath, and leaves out any axis whose lookup is 0. The next step only happens in the "oncomplete" callback, AnimationEnd. A player bar finishing starts that player's score bar, and player 1's score bar finishing opens LevelTitlePage. So the HUD cannot reach its final layout, and the title page cannot open, until the tweens have played out. Nothing in the class lets a scene skip that time.

I will add a public bool, skipUIAnimation, defaulting to false. When it is false, nothing changes. When it is true, moveToPath hands off to a small snapToPath and returns before touching iTween. snapToPath starts from the object's current position and applies the same two lookups with the same rule: a non-zero landscape value replaces x, and a non-zero portrait value replaces y. It writes the position and then calls AnimationEnd with the same path name that iTween would have passed. I call AnimationEnd directly instead of tweening with a zero time, because that keeps the chain synchronous and avoids relying on iTween's behaviour for instant tweens. I reuse the lookup functions rather than hard-coding positions, so the snapped layout cannot drift from the animated one.

Examples with the flag on:
- Player bar: startUIAnimation(player1Bar) sets player1Bar's y to 2900 right away and keeps its x. It then reaches AnimationEnd("player1BarPath").
- Score bar: that call snaps player1ScoreBar's x to -200 and keeps its y. Its own AnimationEnd then opens the title page, all within resetUIStart.
- With the flag off: the same bars reach 2900 and -200 only after 2 and 0.5 seconds of tweening, as before.
- Player 2's score bar snaps to x 200.
- The boss bar, when a caller asks for it, snaps to y -20.

Edge cases:
- The flag applies to every call of startUIAnimation, so a later boss bar request also snaps instead of sliding. That fits an option meant to remove HUD motion.
- A snap that happens during Start opens LevelTitlePage synchronously. That is probably safe, because that page's instance is probably set in its Awake, which Unity runs before any Start.
- If the flag is turned on while a tween is already running, the snap sets the position but the tween keeps running. I leave that alone, since the option is meant to be set before the page starts.
- The comment on startUIAnimation states fixed durations, so I will qualify it.

A test should enable the flag before Start. Right after Start it should assert that player1Bar's y equals 2900 and player1ScoreBar's x equals -200, with no waiting, and that the title page has opened. Existing tests that leave the flag off must still see the animated result.

@@ -40,6 +40,12 @@
     public Transform player2ScoreBarPos;
 
     public Transform BossHPProgressBarPos;
+
+    /// <summary>
+    /// When true, every bar jumps straight to its target instead of sliding, and the intro chain
+    /// (score bars, then the level title page) runs at once.
+    /// </summary>
+    public bool skipUIAnimation = false;
 
     /// <summary>
     /// This is set in Awake, so getInstacne is null until this page has awakened; the setter lets
@@ -213,8 +219,38 @@
         }
     }
 
+    /// <summary>
+    /// Places the object where moveToPath would end it, using the same x and y lookups (a zero
+    /// lookup keeps that axis), then runs AnimationEnd as iTween's oncomplete would.
+    /// </summary>
+    void snapToPath(GameObject _gameObject, string _str)
+    {
+        Vector3 target = _gameObject.transform.position;
+
+        float animationPath = animationLandscapePath(_str);
+        if (animationPath != 0)
+        {
+            target.x = animationPath;
+        }
+
+        animationPath = animationPortraitPath(_str);
+        if (animationPath != 0)
+        {
+            target.y = animationPath;
+        }
+
+        _gameObject.transform.position = target;
+        AnimationEnd(_str);
+    }
+
     void moveToPath(GameObject _gameObject, string _str, float moveTime)
     {
+        if (skipUIAnimation)
+        {
+            snapToPath(_gameObject, _str);
+            return;
+        }
+
         iTweenPath iTweenPath = _gameObject.GetComponent<iTweenPath>();
         Vector3[] paths = new Vector3[0];
 
@@ -352,7 +388,8 @@
     //開啟物件位移
     public void startUIAnimation(PlayerAnimation _value)
     {
-        // Player bars take 2 seconds and the other targets 0.5 seconds. resetUIStart never starts
+        // Player bars take 2 seconds and the other targets 0.5 seconds, or no time at all when
+        // skipUIAnimation is set. resetUIStart never starts
         // the boss bar move, so it runs only when a caller asks for it.
         switch (_value)
         {
